When a suspended invoice is resumed, or an existing invoice is replicated, the credit term agreed on the source invoice is lost. A replicated invoice always falls due on the day it is created. A resumed one keeps its old due date, or falls due at once if that date has passed. Callers should be able to ask, for either operation, that the new invoice be due as many days after its new date as the source was after its own. Callers that do not ask must get exactly the dates they get today.

Both operations hand back a copy with a new document date, and both treat the due date as something to repair rather than as half of an agreement. ReplicarFactura sets FechaDocumento to the current date and then assigns that same value to FechaVencimiento, whatever the source said. ReanudarFactura also renews FechaDocumento, but only touches FechaVencimiento when it is earlier than DateTime.Today, in which case it becomes the new document date. Neither looks at the distance between the two dates, and that distance is the credit term the customer was given.

An invoice dated 1 March and due 31 March carries a term of 30 days. Replicated on 10 March, it comes out today due on 10 March, so a credit sale turns into one payable immediately. Resumed on 10 March, it keeps 31 March, which leaves 21 days. Resumed on 5 April, the stored date has passed and the copy is due on 5 April. With the term kept, the results are 9 April for both operations on 10 March, and 5 May for the resume on 5 April.

I don't want to change what happens by default. Someone replicating an invoice may well expect a sale due the same day, and someone resuming one may have promised a fixed calendar date. So the behaviour becomes a choice: an optional boolean, conservarPlazo, false by default and placed after qHelper on both methods. The program already calls ReanudarFactura with just the ID and the category list, and that call keeps compiling and takes the same path through the dates as now.

The ordering matters more than the arithmetic. By the time either method assigns the due date, FechaDocumento has already been overwritten, so the source term can no longer be recovered from the copy. The number of days therefore has to be taken from res before the new date goes in. This relies on the clone still carrying the source's document date at that point. It probably does, since the present resume code already relies on the cloned FechaVencimiento, but it is worth confirming with a test.

I measure the term in calendar days, not as a raw time difference. If an invoice is dated 1 March at 10:30 and due 31 March at midnight, the raw difference is 29 days, 13 hours and 30 minutes. Adding that to a copy dated 10 March at 08:00 lands on 8 April, a day short of what was agreed. Comparing only the date parts gives 30 whole days, and the copy is due on 9 April. The due date then carries the time of day of the new document date, just as it already does where the present code assigns one to the other.

Two odd inputs need an answer. If either source date is missing there is no term to keep, so the calculation returns null and each method falls back to its usual rule. For a resume that means a missing due date stays missing, because comparing null with today is false. If the source is due before its own document date, the term counts as zero and the copy falls due on its new date, because a negative term would create an invoice that is already overdue.

The calculation belongs in one private static helper, CalcularDiasPlazoOrigen, because two copies of the date comparison could easily drift apart. It takes nullable dates, so it accepts the entity's properties whether or not they allow null. Each method still applies the result itself, since their fallbacks differ: replicating defaults to the document date, while resuming defaults to the stored date unless it has expired. Folding both fallbacks into a shared routine would only hide that difference.

I also considered having the caller correct FechaVencimiento on the returned invoice. That is awkward because the copy comes back with its document date already replaced. The caller would have to load the source separately, and after a resume the stored invoice has already been deleted. Only these methods hold both dates at the right moment, so this is the natural place for the option.

Only the due date of the invoice itself moves. Payment methods may carry dates of their own on a resumed invoice, and whether those should follow is a separate question I would check before widening the option; replicating clears MediosPago anyway. The comments describing the dates in both methods need to state the new rule, because the one saying a replicated invoice always gets the same value for both dates would no longer be true.

Tests should cover both methods with and without the option, using a source with a 30-day term. For the resume there should be one source whose due date is still ahead and one whose date has passed, since the default treats them differently. A source with a time of day in its document date pins down the calendar-day count, and one due on its own document date should still produce a copy due on its new date.

@@ -7,7 +7,8 @@
  * context in a finally block or a using block. Resuming and replicating both build on
  * CloneFactura, which returns an unsaved copy with ID 0 and serie "TEMP". ReanudarFactura also
  * deletes the stored suspended invoice in a second context. AnularFactura is the one method that
- * wraps its saves in an explicit transaction.
+ * wraps its saves in an explicit transaction. Resuming and replicating can optionally keep the
+ * credit term of the source invoice, counted in days from the new document date.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,11 @@
         /// <summary>
         /// Returns a working copy of a suspended invoice rebound to the current POS and open cash
         /// session, and deletes the stored suspended record. The returned copy is not saved here,
-        /// so the caller must persist it as a new document.
-        /// </summary>
-        public Factura ReanudarFactura(EntityID<Factura> idFactura, List<CategoriaProducto> allCategorias, QueryHelper qHelper = null)
+        /// so the caller must persist it as a new document. With conservarPlazo the copy is due as
+        /// many days after its new date as the suspended invoice was after its own; otherwise the
+        /// stored due date is kept unless it has already passed.
+        /// </summary>
+        public Factura ReanudarFactura(EntityID<Factura> idFactura, List<CategoriaProducto> allCategorias, QueryHelper qHelper = null, bool conservarPlazo = false)
         {
             MileLioEntities ctx = this.GetContext(qHelper);
             try
@@ -168,11 +171,18 @@
                 // Item1 of the current cash-opening tuple supplies the arqueo ID; any exception
                 // raised while reading it goes to the catch below, before anything is deleted.
                 res.IDArqueoApertura = this.GetAperturaCajaActual().Item1.ID;
+                // The term must be measured before the source document date is overwritten.
+                int? diasPlazo = conservarPlazo ? CalcularDiasPlazoOrigen(res.FechaDocumento, res.FechaVencimiento) : null;
                 res.FechaDocumento = FechaActual();
-                // The document date becomes the current date. A due date earlier than today is
-                // pulled up to that date: if the invoice was due yesterday, the copy is due on its
-                // new document date instead.
-                if (res.FechaVencimiento < DateTime.Today)
+                // The document date becomes the current date. When the term is kept, the due date
+                // is counted again from there. Otherwise a due date earlier than today is pulled
+                // up to that date: if the invoice was due yesterday, the copy is due on its new
+                // document date instead.
+                if (diasPlazo.HasValue)
+                {
+                    res.FechaVencimiento = res.FechaDocumento + TimeSpan.FromDays(diasPlazo.Value);
+                }
+                else if (res.FechaVencimiento < DateTime.Today)
                 {
                     res.FechaVencimiento = res.FechaDocumento;
                 }
@@ -219,9 +229,10 @@
         /// <summary>
         /// Builds a new invoice from an existing one without touching the original. The clone gets
         /// a fresh date and loses its payment, forms, linked documents and voiding data. Exceptions
-        /// from CloneFactura arrive here already translated.
-        /// </summary>
-        public Factura ReplicarFactura(EntityID<Factura> idFactura, List<CategoriaProducto> allCategorias, QueryHelper qHelper = null)
+        /// from CloneFactura arrive here already translated. With conservarPlazo the copy keeps the
+        /// credit term of the original, in days; otherwise it is due on its own document date.
+        /// </summary>
+        public Factura ReplicarFactura(EntityID<Factura> idFactura, List<CategoriaProducto> allCategorias, QueryHelper qHelper = null, bool conservarPlazo = false)
         {
             //Forzamos la no carga del medio de pago anterior a la reanudacion.
             Factura res = CloneFactura(idFactura, allCategorias, qHelper);
@@ -233,9 +244,15 @@
             res.FacturaAnulacion = null;
             res.IDFacturaAnulacion = null;
             // The document date and the due date are both set to the current date, and the print
-            // date is cleared, so the copy starts out unprinted.
+            // date is cleared, so the copy starts out unprinted. When the term is kept, the due
+            // date is moved forward by the days measured before the dates are overwritten.
+            int? diasPlazo = conservarPlazo ? CalcularDiasPlazoOrigen(res.FechaDocumento, res.FechaVencimiento) : null;
             res.FechaDocumento = CommonFacade.FechaActual();
             res.FechaVencimiento = res.FechaDocumento;
+            if (diasPlazo.HasValue)
+            {
+                res.FechaVencimiento = res.FechaDocumento + TimeSpan.FromDays(diasPlazo.Value);
+            }
             res.FechaImpresion = null;
             return res;
         }
@@ -292,6 +309,20 @@
             {
                 DisposeIfNeeded(qHelper, ctx);
             }
+        }
+        /// <summary>
+        /// Returns the credit term of an invoice in calendar days, ignoring the time of day of both
+        /// dates. Returns null when either date is missing, so that the caller applies its usual
+        /// due date rule, and 0 when the due date is earlier than the document date.
+        /// </summary>
+        private static int? CalcularDiasPlazoOrigen(DateTime? fechaDocumento, DateTime? fechaVencimiento)
+        {
+            if (!fechaDocumento.HasValue || !fechaVencimiento.HasValue)
+                return null;
+
+            int dias = (fechaVencimiento.Value.Date - fechaDocumento.Value.Date).Days;
+            // A negative term would produce a copy that is already overdue.
+            return Math.Max(0, dias);
         }
         public Factura SearchFactura(EntityID<Factura> idFactura, bool buscarSoloEnEstaSucursal, QueryHelper qHelper = null)
         {
